Searching articles by an additional code (the second, third or fourth) finds nothing, and the presentation candidate search ignores even the SKU. Both searches should match SKU, name or any additional code, so users can look up whichever code they have. An article missing one of those values should simply not match on it.

Filtrar upper-cases and trims the search text, then keeps articles whose art_sku_cod or art_nombre_nbr contains it. The presentation candidate search is narrower and looks only at art_nombre_nbr. An article also carries art_codigo_2_cod, art_codigo_3_cod and art_codigo_4_cod, and neither search reads them, so someone holding only a supplier's or an older code has no way to reach the article from the search box.

I could append three more Contains calls to each lambda, but that would duplicate the list of searchable fields and let the two searches drift apart again. One private predicate that takes the article and upper-cased text keeps the rule in one place. It also has to tolerate nulls: the additional codes are probably left unset on many articles, and calling ToUpper on a null would break the whole search. The same check then covers SKU and name, which today throw if a null one is evaluated.

Take an article with SKU "750100-1", name "Camisa" and second code "PROV-88". Typing "prov-88" in the article search becomes "PROV-88"; at present neither field contains it and the article drops out, whereas the new predicate finds it in the second code. In the presentation search, "750100" misses the same article today because only "Camisa" is compared; afterwards it matches by SKU, provided the article also passes the id and circular reference conditions, which I leave as they are.

Blank text keeps its present meaning: Filtrar only filters when the trimmed length is above zero, and the presentation search still skips the text condition for an empty criterio. I also leave criterio untrimmed there, since trimming is a separate question. Tests should pin a match on each of the five fields, case-insensitivity, an article whose additional codes are null staying out without an exception, and a candidate that leads back to the current article remaining excluded even when its code matches.

@@ -219,14 +219,14 @@
         }
 
         /// <summary>
-        /// Candidates are the product's other articles whose name contains criterio (ignoring case)
-        /// and that would not close a cycle with the current article.
+        /// Candidates are the product's other articles whose SKU, name or additional codes contain
+        /// criterio (ignoring case) and that would not close a cycle with the current article.
         /// </summary>
         private void filtrarListaArticulosPresentacion(string criterio)
         {
             lstListaArtPresentacion.DataSource = producto.inv_articulo.Where(a =>
                   (a.art_id_idt != articulo.art_id_idt) &&
-                (criterio != string.Empty ? a.art_nombre_nbr.ToUpper().Contains(criterio.ToUpper()) : true) &&
+                (criterio != string.Empty ? ArticuloCoincideConBusqueda(a, criterio.ToUpper()) : true) &&
                   !ProduceReferenciaCircular(a, articulo, producto.inv_articulo)
                 ).ToList();
         }
@@ -398,8 +398,18 @@
         }
 
         /// <summary>
-        /// Matches SKU or name, ignoring case, against the trimmed text. Blank text binds the
-        /// articulos collection itself rather than a filtered copy.
+        /// True when the SKU, the name or any additional code contains textoBusqueda, which must
+        /// already be in upper case. A null value never matches.
+        /// </summary>
+        private bool ArticuloCoincideConBusqueda(inv_articulo art, string textoBusqueda)
+        {
+            string[] valores = { art.art_sku_cod, art.art_nombre_nbr, art.art_codigo_2_cod, art.art_codigo_3_cod, art.art_codigo_4_cod };
+            return valores.Any(v => v != null && v.ToUpper().Contains(textoBusqueda));
+        }
+
+        /// <summary>
+        /// Matches SKU, name or additional codes, ignoring case, against the trimmed text. Blank
+        /// text binds the articulos collection itself rather than a filtered copy.
         /// </summary>
         private void Filtrar()
         {
@@ -409,7 +419,7 @@
             {
 
                 invarticuloBindingSource.DataSource = articulos.Where(a =>
-                      a.art_sku_cod.ToUpper().Contains(valBusqueda) || a.art_nombre_nbr.ToUpper().Contains(valBusqueda)
+                      ArticuloCoincideConBusqueda(a, valBusqueda)
                     ).ToList();
 
             }
